The Lua demo player tests only partly pin down which loading path a script takes. The loading-manager test queues a single resource, so nothing shows that every queued resource is loaded before prepare_demo_run. Neither path checks that the other path stays unused. The refusal case only covers a script with no export settings at all, not one whose settings explicitly decline the loading manager. The tests should cover several queued resources, show that each path excludes the other, and show that explicitly declining the loading manager still requires the legacy loader.

The test class plays small Lua scripts in-process through InProcessPlayer.Play and reads the outcome back from log lines. There are three facts. First, a script whose get_export_settings returns use_loading_manager = true goes through the loading manager. Second, a script that defines load_resource_and_render_loader goes through the legacy path. Third, a script that has neither is refused with an ArgumentException whose message starts with "The loaded script has no function called 'load_resource_and_render_loader'".

The loading-manager case is thin. It queues exactly one file, '_datasources/d.json', declares num_resources = 1, and checks that prepare_demo_run sees the value 7. With a single resource, an implementation that loaded only the first queued item, or called prepare_demo_run as soon as any resource was ready, would still pass. The header comment says resources are queued in load_resources and loaded by the loading manager before prepare_demo_run. That is a statement about all queued resources, and the only test exercising it cannot tell one from all.

The two paths are also never shown to exclude each other. The loading-manager test asserts that "Loading the demo via loading manager." appears, but not that the legacy message is absent. Its script defines no legacy loader, so a player that also ran the legacy loader would go unnoticed. The legacy test has the mirror-image gap: it asserts the legacy message but not that the loading-manager message is missing.

The refusal case has a gap too. The header says that if get_export_settings does not return use_loading_manager, load_resource_and_render_loader is called. That "otherwise" branch covers two situations: no export settings at all, and export settings with use_loading_manager = false. Only the first is tested. A script that explicitly opts out should probably hit the same refusal when it lacks the legacy loader. Right now nothing stops the player from treating any settings table as an implicit opt-in.

I want to cover this with tests, not production code, and without loosening any existing check. In the first test I add a load_resource_and_render_loader that prints 'legacy loader called' and returns false, and then assert that this line never shows up. I also assert that the legacy banner does not show up. Giving the script both entry points is the point. If only the loading-manager settings were present, a player that always called the legacy loader when it existed would still pass. Defining both makes the export settings the thing that decides.

For several resources I add a separate test instead of widening the existing one. The existing test's exact values, such as "prepared 7" and the single JSON file, are a clean baseline that I would rather not disturb. The new script queues '_datasources/a.json' with v = 7 and '_datasources/b.json' with v = 8, declares num_resources = 2 and num_resource_files = 2, and prints both values from prepare_demo_run. The data sources are read back by name through get_data('a') and get_data('b'), the same way the existing test uses get_data('d').

Here is what the new test expects. If both resources are loaded before preparation, the log holds exactly one "prepared 7 8" line. If the player prepared after loading only 'a', get_data('b') would probably be nil, and indexing it with ['v'] would raise a Lua error instead of printing. Either way the single-line assertion fails. The run_frame logic follows the existing test: it prints 'loading ' followed by platform.time_s until prepared, then ends on the third frame. So the same monotonic and 0 to 10 range checks apply to the loading times.

For the loading times I reuse the existing parsing. I take the text after the 8-character "loading " prefix and parse it with CultureInfo.InvariantCulture. I assert that the sequence equals its own OrderBy and that every value lies in [0, 10]. With two resources there are more progress steps, so the range check matters a little more here. A player that reported progress per resource file without normalising could go past the top of the range. I do not assert an exact count of loading lines, because nothing in these tests fixes how many frames the loading manager renders.

For the explicit opt-out I add a test whose script returns { use_loading_manager = false, num_resources = 0, num_resource_files = 0 } and defines only run_frame. I expect the same ArgumentException with the same message prefix as the existing refusal test. I fill in the resource counts so that the only thing missing is the legacy loader, and the refusal cannot be blamed on an incomplete settings table. The player probably validates the settings first. If a zero count were rejected with a different message, the StartsWith check would catch that as a real difference in behaviour, not hide it.

I also change the header comment to say that a script which does not select the loading manager and has no legacy loader is refused. The comment above the refusal test still talks only about "neither export settings nor the legacy loader", which stays true for that test, so I leave it. The comment on the first test gains a sentence saying that its legacy loader must never be called, so a reader does not mistake that function for dead code.

The production player is not touched, and no existing assertion is dropped or loosened. The only new library call is Assert.DoesNotContain, which is part of the xUnit API the file already uses. The new tests use TempFolder with several tuples and InProcessPlayer.Play exactly as the existing ones do.

@@ -2,8 +2,8 @@
  * Plays Lua demos in-process from a temp folder and checks which loading path the script selects.
  * If get_export_settings returns use_loading_manager, resources are queued in load_resources and
  * loaded by the loading manager before prepare_demo_run. Otherwise load_resource_and_render_loader
- * is called until it returns false. The tests read their results back from lines the scripts print
- * to the log.
+ * is called until it returns false, and a script that does not select the loading manager but lacks
+ * that function is refused. The tests read their results back from lines the scripts print to the log.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,12 +19,18 @@
             var log = new ListLog();
             // The data source is queued by its path and then read back with get_data('d'). Until
             // prepare_demo_run has run, run_frame prints platform.time_s and returns true to
-            // continue. After that, frames 1 and 2 return true and frame 3 ends the demo.
+            // continue. After that, frames 1 and 2 return true and frame 3 ends the demo. A legacy
+            // loader is defined as well, and it must never be called because the settings select the
+            // loading manager.
             using (var demo = new TempFolder(("_datasources/d.json", "{ 'v': 7 }"), ("demo.lua", @"
 local prepared = false
 local frames = 0
 function stubble.get_export_settings()
   return { use_loading_manager = true, num_resources = 1, num_resource_files = 1 }
+end
+function stubble.load_resource_and_render_loader()
+  print('legacy loader called')
+  return false
 end
 function stubble.load_resources() stubble.queue_resource('_datasources/d.json') end
 function stubble.prepare_demo_run()
@@ -54,6 +60,53 @@
             Assert.All(loadingTimes, t => Assert.InRange(t, 0, 10));
             // prepare_demo_run must run exactly once, after the JSON value is available.
             Assert.Single(lines, "prepared 7");
+            // The settings select the loading manager, so the legacy path must stay unused.
+            Assert.DoesNotContain("Loading the demo via the legacy loading mechanism.", lines);
+            Assert.DoesNotContain("legacy loader called", lines);
+        }
+
+        [Fact]
+        public void LoadingManagerExportLoadsEveryQueuedResource()
+        {
+            var log = new ListLog();
+            // Two data sources are queued, and prepare_demo_run reads both back. It must see both
+            // values, so every queued resource has to be loaded before the demo is prepared.
+            using (var demo = new TempFolder(
+                ("_datasources/a.json", "{ 'v': 7 }"),
+                ("_datasources/b.json", "{ 'v': 8 }"),
+                ("demo.lua", @"
+local prepared = false
+local frames = 0
+function stubble.get_export_settings()
+  return { use_loading_manager = true, num_resources = 2, num_resource_files = 2 }
+end
+function stubble.load_resources()
+  stubble.queue_resource('_datasources/a.json')
+  stubble.queue_resource('_datasources/b.json')
+end
+function stubble.prepare_demo_run()
+  prepared = true
+  print('prepared ' .. tostring(stubble.get_data('a')['v']) .. ' ' .. tostring(stubble.get_data('b')['v']))
+end
+function stubble.run_frame()
+  if not prepared then
+    print('loading ' .. platform.time_s)
+    return true
+  end
+  frames = frames + 1
+  return frames < 3
+end")))
+            {
+                InProcessPlayer.Play(demo, log);
+            }
+
+            var lines = log.Lines.ToArray();
+            var loadingTimes = lines.Where(l => l.StartsWith("loading ")).Select(l => double.Parse(l.Substring(8), CultureInfo.InvariantCulture)).ToArray();
+            Assert.Contains("Loading the demo via loading manager.", lines);
+            Assert.NotEmpty(loadingTimes);
+            Assert.Equal(loadingTimes.OrderBy(t => t), loadingTimes);
+            Assert.All(loadingTimes, t => Assert.InRange(t, 0, 10));
+            Assert.Single(lines, "prepared 7 8");
         }
 
         [Fact]
@@ -84,6 +137,7 @@
             Assert.Contains("first true", lines);
             Assert.Contains("missing false", lines);
             Assert.Contains("calls 3, value 7", lines);
+            Assert.DoesNotContain("Loading the demo via loading manager.", lines);
         }
 
         [Fact]
@@ -98,5 +152,22 @@
                 Assert.StartsWith("The loaded script has no function called 'load_resource_and_render_loader'", error.Message);
             }
         }
+
+        [Fact]
+        public void ExportDecliningLoadingManagerWithoutLegacyLoaderIsRefused()
+        {
+            // Export settings that explicitly turn the loading manager off fall back to the legacy
+            // path, which still needs its loader function.
+            using (var demo = new TempFolder(("demo.lua", @"
+function stubble.get_export_settings()
+  return { use_loading_manager = false, num_resources = 0, num_resource_files = 0 }
+end
+function stubble.run_frame() return false end")))
+            {
+                var error = Assert.Throws<System.ArgumentException>(() => InProcessPlayer.Play(demo, new ListLog()));
+
+                Assert.StartsWith("The loaded script has no function called 'load_resource_and_render_loader'", error.Message);
+            }
+        }
     }
 }
